The CSV read tests check the cursor value and the marker at only two rows of a loaded record: the row the read lands on and one row reached by the track bar. A row the track bar maps wrongly, most likely the first or the last, would go unnoticed. Nothing checks that a second read replaces the first, including its name and its position. I want the tests to cover every step of the track bar, the step back to the first row, and a second read over a first. These are the paths a user takes after loading a record.

These tests drive File > Read through the modal dialog and then look at what the form shows. The first test reads with position 0.2. It checks that the track bar sits at 2, that textBox_ch1 shows "1.248", and that the ch1 marker stands at 0.2 and 1.2483. The second test reads with position 0 and moves the track bar to 1. There it checks "1.040" and a marker at 0.1 and 1.0402. Only steps 1 and 2 are ever checked against the buffer.

That is the gap. The track bar runs from its minimum to a Maximum of 3, and the cursor value and marker at step 0 and step 3 are never compared with anything. An off-by-one in the handler that picks the buffer row, such as clamping at the top, would still pass both tests. An error in the marker's x value would also pass, as long as steps 1 and 2 came out right. The tests also never read a second file over a first, which is what a user does after recording another run. So nothing shows that the name box, the track bar and the cursor follow the latest file rather than the earlier one.

I add three things. The first is a test that walks the track bar through every step of a loaded record. At each step it compares textBox_ch1 and the ch1 marker with the matching row of glaph_buf. The second sharpens the existing track bar test: after step 1 it goes back to step 0, where buf[0,0,0] is 0.8321. The third reads one record and then another, and checks that the second read wins.

Moving the track bar takes three lines each time: set Value, then call trackBar_glaph_Scroll by hand, because setting Value does not raise Scroll. The walk does this once per step, and the other test now does it twice. So I put those lines in a small static helper named Scroll next to Read and move the existing comment about the Scroll event onto it. The existing test calls the helper instead of its inline lines. It still passes the track bar as the sender, as before.

For the walk I do not hard-code a value per row. The recordings all use the same arguments, and the fixed values in these tests (0.8321, 1.0402, 1.2483) come from that data, but I only know three of the four rows. So the test reads glaph_buf after loading. It expects textBox_ch1 to equal buf[0,0,step].ToString("F3"), which matches the known pairs: 1.2483 gives "1.248", 1.0402 gives "1.040" and 0.8321 gives "0.832". It expects the marker's imaginary part to equal the buffer value to four places. The existing comment records that each step is 0.1 of position, so the marker's real part must be 0.1 * step. At step 0 that is 0, and at step 3 it is 0.3, within six places.

The loop runs from Minimum up to Maximum. Read with position "0" leaves the track bar at 3, so every step before the last is a real move. The last step is a move from 2 back to 3, not the value Read left there. The test also asserts that Maximum is 3, so the loop cannot pass by walking zero or one step if the record loads short.

In the existing test, the step back to 0 adds concrete numbers next to the generic walk. From step 1 it moves to step 0 and expects "0.832" in textBox_ch1. It expects the marker at 0 and 0.8321. Today that test stops at step 1, so the first row of the buffer is never shown through the UI.

For the second read, the order matters. Ui.Record takes a name, and after a read textBox_CSV_Name shows that name, so recording may fill that box too. If the test recorded "first" and "second" and then read "second" last, a box left over from recording would pass for the wrong reason. So I record both files, then clear as the first test does. Then I read "second" with position "0", and finally read "first" with position "0.2". The expected end state differs from what the earlier read left: name "first", track bar at 2 rather than 3, textBox_ch1 "1.248", and a marker real part of 0.2. If the second read kept the first read's position, the track bar would still be at 3 and the test would fail.

Both files are deleted before the asserts, as the first test does, so a failing assert does not leave files in the temp folder. The new tests open the form with Ui.OpenConnected, as the other recording tests do, and close it at the end.

I leave the refusal test and the missing-file test as they are. The refused-position message, the "Not found" report, and the loaded values at position 0.2 keep their current checks, and no existing assertion is loosened.

Taken together, the tests cover each step of the track bar from 0 to Maximum and compare the cursor text and marker with the buffer. They also cover the return to step 0 with its literal values and a read that replaces an earlier record.

@@ -22,6 +22,17 @@
                 Ui.Get<TextBox>(dialog, "textBox_position").Text = position;
                 Ui.Get<Button>(dialog, "button_OK").PerformClick();
             }, () => Ui.Call(form, "CSVファイル読み込みToolStripMenuItem_Click", null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Moves the track bar to a step. Setting Value does not raise Scroll, so the handler is
+        /// called directly.
+        /// </summary>
+        static void Scroll(MainForm form, int step)
+        {
+            var track = Ui.Get<TrackBar>(form, "trackBar_glaph");
+            track.Value = step;
+            Ui.Call(form, "trackBar_glaph_Scroll", track, EventArgs.Empty);
         }
 
         [Fact]
@@ -72,15 +83,44 @@
             // Position 0 leaves the track bar at its last step, 3.
             Assert.Equal(3, track.Value);
 
-            track.Value = 1;
-            // Setting Value does not raise Scroll, so the handler is called directly.
-            Ui.Call(form, "trackBar_glaph_Scroll", track, EventArgs.Empty);
+            Scroll(form, 1);
             Assert.Equal("1.040", Ui.Get<TextBox>(form, "textBox_ch1").Text);
             Assert.Equal("0.1", Ui.Get<Label>(form, "label_volume_range").Text);
             ComplexDouble at = Ui.Get<ComplexPointAnnotation>(form, "ComplexPointAnnotation_V_ch1").Position;
             // Step 1 shows 0.1, and step 2 gave 0.2 above: 0.1 per step here.
             Assert.Equal(0.1, at.Real, 6);
             Assert.Equal(1.0402, at.Imaginary, 4);
+
+            // Back to the first row: buf[0,0,0] = 0.8321 at position 0.
+            Scroll(form, 0);
+            Assert.Equal("0.832", Ui.Get<TextBox>(form, "textBox_ch1").Text);
+            at = Ui.Get<ComplexPointAnnotation>(form, "ComplexPointAnnotation_V_ch1").Position;
+            Assert.Equal(0.0, at.Real, 6);
+            Assert.Equal(0.8321, at.Imaginary, 4);
+            form.Close();
+        }
+
+        [Fact]
+        public void Every_step_of_the_track_bar_shows_its_own_row_in_the_cursor_value_and_marker()
+        {
+            var form = Ui.OpenConnected();
+            string csv = Ui.Record(form, "steps", 0x400, 0x500, 0x600, 0x700);
+            Read(form, csv, "0");
+            File.Delete(csv);
+            var track = Ui.Get<TrackBar>(form, "trackBar_glaph");
+            Assert.Equal(3, track.Maximum);
+            double[,,] buf = (double[,,])Ui.Get(Ui.Receive_Data, "glaph_buf");
+            // Read left the track bar at its last step, so each step below is a move, and the
+            // last one comes back from step 2.
+            for (int step = track.Minimum; step <= track.Maximum; step++)
+            {
+                Scroll(form, step);
+                Assert.Equal(buf[0, 0, step].ToString("F3"), Ui.Get<TextBox>(form, "textBox_ch1").Text);
+                ComplexDouble at = Ui.Get<ComplexPointAnnotation>(form, "ComplexPointAnnotation_V_ch1").Position;
+                // 0.1 of position per step.
+                Assert.Equal(0.1 * step, at.Real, 6);
+                Assert.Equal(buf[0, 0, step], at.Imaginary, 4);
+            }
             form.Close();
         }
 
@@ -96,5 +136,28 @@
             Assert.Equal("Not found", message);
             form.Close();
         }
+
+        [Fact]
+        public void Reading_a_second_record_replaces_the_first_and_takes_its_own_position()
+        {
+            var form = Ui.OpenConnected();
+            string first = Ui.Record(form, "first", 0x400, 0x500, 0x600, 0x700);
+            string second = Ui.Record(form, "second", 0x400, 0x500, 0x600, 0x700);
+            // Clears what recording left, so the form can only show what the reads load.
+            Ui.Call(form, "button_clear_Click", null, EventArgs.Empty);
+            Read(form, second, "0");
+            Read(form, first, "0.2");
+            // Deleted before the asserts, so a failing one does not leave the files behind.
+            File.Delete(first);
+            File.Delete(second);
+            Assert.Equal("first", Ui.Get<TextBox>(form, "textBox_CSV_Name").Text);
+            var track = Ui.Get<TrackBar>(form, "trackBar_glaph");
+            Assert.Equal(3, track.Maximum);
+            // The earlier read left the track bar at 3; the later one puts it at 2.
+            Assert.Equal(2, track.Value);
+            Assert.Equal("1.248", Ui.Get<TextBox>(form, "textBox_ch1").Text);
+            Assert.Equal(0.2, Ui.Get<ComplexPointAnnotation>(form, "ComplexPointAnnotation_V_ch1").Position.Real, 6);
+            form.Close();
+        }
     }
 }
